In the check detail window, the quantity boxes show whatever trailing zeros the decimal happens to carry, so equal amounts can read as 12.5 in one box and 12.5000 in another. Show each quantity without meaningless zeros, losing no digits, so the figures compare at a glance.

Number hands the decimal straight to ToString with the invariant culture. That settles the decimal point, but a .NET decimal also remembers its scale, and ToString without a format writes that scale out. The comment promises that 12.5 gives "12.5", which holds only when the value arrives with one decimal place. The quantities in CheckDataInfo probably come from database columns or from arithmetic on them, and both readily yield values such as 12.5000m.

With the present line, 12.5m gives "12.5" while 12.5000m gives "12.5000", and a zero held as 0.0000m gives "0.0000". A reader comparing quantities sees different texts for the same amount. With the new format the first two both give "12.5", and the zero gives "0".

I want only the zeros to go, never a significant digit. Rounding to a fixed number of places would make the texts uniform, but it could hide a small difference, which is the very thing this window should reveal. The "G29" specifier strips zeros too, yet it turns to scientific notation for small values, so 0.00001m would read "1E-05". A custom format with one required digit and 28 optional decimals avoids both problems, because 28 is the largest scale a decimal can have. The required digit keeps the leading zero, so 0.5m still reads "0.5". I keep the format in a named constant with its reason beside it, since a long run of placeholders explains little by itself.

The invariant culture stays, so the point is still a dot on every locale, and the format adds no group separators. frmGLCheck opens this window by passing it the check row, and the constructor call needs no change. A test should pin down 12.5m and 12.5000m giving the same text, 100.00m giving "100" without losing its integer zeros, 0.0000m giving "0", -3.20m giving "-3.2", and 0.00001m staying in plain notation.

@@ -20,6 +20,11 @@
     /// </summary>
     public class frmGLCheckAdd : frmWinBase
     {
+        // One required digit, then up to 28 decimals, the largest scale a decimal can have. No
+        // significant digit is rounded away, and unlike "G29" a small value such as 0.00001 is
+        // never written in scientific notation.
+        private const string QuantityFormat = "0.############################";
+
         private readonly CheckDataInfo checkData;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
@@ -88,10 +93,15 @@
             return item;
         }
 
+        /// <summary>
+        /// The text of a quantity. A decimal remembers its scale, so a plain ToString would show
+        /// 12.5 and 12.5000 differently; here equal quantities always give the same text.
+        /// </summary>
         private static string Number(decimal value)
         {
-            // Keeps a dot as the decimal point on any locale, so 12.5 gives "12.5".
-            return value.ToString(CultureInfo.InvariantCulture);
+            // Keeps a dot as the decimal point on any locale and drops the trailing zeros of the
+            // fraction, so 12.5000 gives "12.5" and 100.00 gives "100".
+            return value.ToString(QuantityFormat, CultureInfo.InvariantCulture);
         }
     }
 }
